The structure tree in the dashboard editor goes stale as soon as it is built. Renaming a screen, locking a pod, changing a component's text or type, or hiding an overlay directly on its model leaves the existing node showing the old state until the tree is rebuilt. Nodes should follow their models' names, icons, type labels, lock state and ghost visibility for any model that announces its changes. Each real visibility change should be announced once, and assigning an unchanged value need not announce anything. Discarded trees must not be kept alive. Ids and adding, removing or moving nodes still wait for a rebuild.

The builder reads each model once. Names go into the node initializers as plain values, such as layout.Name for the dashboard, pod.DisplayLabel for a pod and overlay.Name for an overlay. Lock state is copied the same way for pods and components, and a component's two icons and type label are derived from comp.Type at that moment. After that the node and the model are strangers, and the header comment says as much: nothing keeps them in sync.

A pod shows the effect plainly. If pod.IsLocked is false at build time, the node's IsLocked is false. Set pod.IsLocked to true and the node still says false. A component built with StaticText "Speed" behaves the same way: change the text to "Velocity" and the node keeps the DisplayName "Speed". With the new behaviour, and a model that raises PropertyChanged, the first node turns to true and the second to "Velocity", and the same node objects stay in place.

Ghost visibility is a different variant of the problem. The node does not copy that value; the setter writes straight to the overlay or popup definition and then raises the notification by hand. So the value is right whenever somebody reads it, but only a write through the node tells a binding to read again. If an overlay definition goes from true to false directly, the node raises nothing and a bound control keeps its old look.

The obvious alternative is to rebuild the tree on every model change. That replaces every node to fix one string and throws away whatever node state the caller does not restore. The view model already captures expansion state by id, which shows that a rebuild has a cost to work around. Updating the existing node is smaller and leaves selection and expansion alone.

I also consider forwarding properties, where the node computes its name from the model as it does for visibility. That still needs a notification from the model, and it would turn DisplayName, IsLocked and the icons into something other than the settable observable properties they are now. Keeping them and writing fresh values into them is the more compatible route, because the generated setters already stay silent when the value is equal.

So each kind of node gets one rule that copies the model's state onto it, and that rule serves both the first fill and every later change. This is why the name and lock assignments leave the initializers: keeping them there as well would mean two places that must agree. The fill happens before the node is handed back, so the tree a caller receives starts with the same names, icons, labels and lock states as today.

I apply the whole rule on any property change rather than matching property names. A component's display name depends on more than one property, since StaticText wins over DataBinding and the type name comes last, and a pod's DisplayLabel may well be computed from something else. A list of names would be easy to get wrong. The cost is a handful of comparisons when an unrelated property changes, which should not matter even while something is being dragged.

Lifetime needs the most care. Models probably outlive trees, and the view model builds fresh trees from the same layout, so a plain subscription per node would let the model hold every old tree in memory. I keep only weak references to nodes. The rule handed to the subscription must not capture a node either, so it receives the node as an argument and holds nothing but the model.

Weak references alone still leave a small handler behind per build on a model that never changes. I therefore use a single subscription per model, found through a ConditionalWeakTable, with a list of weak node references that is pruned each time a node joins. The table does not keep the model alive, and the list shrinks as collected nodes are dropped. Several trees can show one model at once, and all of them are updated.

When a change arrives, I walk a snapshot of that list. Writing DisplayName raises a notification, and some listener could conceivably react by rebuilding the tree, which would add a node to the very list being walked. The copy makes that safe. A discarded node that is not yet collected may receive one more update, which does no harm.

For visibility, a naive approach raises twice when the node's own setter is used: once because the definition reports the change back, and once by hand. I remember the last announced value and raise only when the current one differs, storing it before raising. The window toggles with item.IsGhostVisible = !item.IsGhostVisible, which is always a real change, so it gets exactly one notification whether or not the definition announces anything itself. Assigning the value already announced becomes silent. The remembered value starts out unset, so the first write on a node made without the builder still raises.

Not every model type is certain to announce its changes. I expect them to be observable like the nodes, but that still has to be checked for each one, so the subscription depends on a runtime test for INotifyPropertyChanged. A model that does not implement it yields a node that behaves as it does today: filled once and static until the next build. No caller has to do anything for either case.

Some things stay fixed on purpose. Ids do not follow the model, because expansion state is keyed on them. Children are not followed either: a component added to a pod appears only after a rebuild, as now. Keeping collections in step would mean handling order, action items and the split between popups and alerts, which is a separate piece of work. The header comment has to say where the line runs, since its last sentence stops being true.

Tests should pin down the first fill for every kind of node, then change one property at a time on the model and check the same node instance. A Gauge component turned into a Slider should show the label "Slider" along with its icons. An overlay hidden on its definition should raise one IsGhostVisible notification on the node, and so should a toggle through the node. Two trees built from one layout should both follow a rename, and a dropped tree should become collectable after a forced collection while its layout is still referenced.

@@ -4,13 +4,17 @@
  * screens (each holding its layers, and each layer its pods), an add-screen action, root pods,
  * freeform components, and Overlays, Popups and Alerts sections that each end with their own add
  * action. CreatePodItem and CreateComponentItem build pod and component nodes for both levels, and
- * BuildLevel2 returns a flat component list. Names, icons and lock state are copied when the tree
- * is built, and nothing here keeps them in sync with the models afterwards.
+ * BuildLevel2 returns a flat component list. Names, icons, lock state and ghost visibility follow
+ * the models after the tree is built, for every model that raises PropertyChanged. Ids and the set
+ * and order of nodes are fixed at build time, so adding, removing or moving something still takes
+ * a rebuild.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SimOs.Core.Dashboard.Components;
 using SimOs.Controls.Designer;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SimOs.Core.Dashboard.Editor;
 
@@ -69,16 +73,35 @@
             if (OverlayDefinition is not null)
             {
                 OverlayDefinition.IsGhostVisible = value;
-                // The value lives on the definition rather than in a generated field, so the
-                // notification has to be raised by hand for bindings to refresh.
-                OnPropertyChanged(nameof(IsGhostVisible));
+                RefreshGhostVisible();
             }
             else if (PopupDefinition is not null)
             {
                 PopupDefinition.IsGhostVisible = value;
-                OnPropertyChanged(nameof(IsGhostVisible));
+                RefreshGhostVisible();
             }
         }
+    }
+
+    // The last value announced for IsGhostVisible, or null while none has been announced
+    private bool? announcedGhostVisible;
+
+    /// <summary>
+    /// The value lives on the definition rather than in a generated field, so the notification has
+    /// to be raised by hand for bindings to refresh. It is raised only when the value differs from
+    /// the last announced one, which gives a single notification per change whether the change came
+    /// through this node or directly from the definition.
+    /// </summary>
+    internal void RefreshGhostVisible()
+    {
+        var current = IsGhostVisible;
+        if (announcedGhostVisible == current)
+        {
+            return;
+        }
+
+        announcedGhostVisible = current;
+        OnPropertyChanged(nameof(IsGhostVisible));
     }
 }
 
@@ -95,13 +118,12 @@
         var dashboardItem = new StructureItem
         {
             Id = layout.Id,
-            DisplayName = layout.Name,
             TypeIcon = "D",
             SymbolIcon = "Board20",
             TypeLabel = "Dashboard",
             IsRoot = true,
             IsExpanded = true
-        };
+        }.Follow(layout, static (item, model) => item.DisplayName = model.Name);
 
         // Add screens
         if (layout.Screens is not null && layout.Screens.Count > 0)
@@ -112,12 +134,11 @@
                 var screenItem = new StructureItem
                 {
                     Id = screen.Id,
-                    DisplayName = screen.Name,
                     TypeIcon = "S",
                     SymbolIcon = "Desktop20",
                     TypeLabel = "Screen",
                     IsExpanded = true
-                };
+                }.Follow(screen, static (item, model) => item.DisplayName = model.Name);
 
                 // Layers are enumerated directly, so each screen's Layers must not be null.
                 foreach (var layer in screen.Layers)
@@ -125,13 +146,12 @@
                     var layerItem = new StructureItem
                     {
                         Id = layer.Id,
-                        DisplayName = layer.Name,
                         TypeIcon = "L",
                         SymbolIcon = "Layer20",
                         TypeLabel = "Layer",
                         IsExpanded = true,
                         Layer = layer
-                    };
+                    }.Follow(layer, static (item, model) => item.DisplayName = model.Name);
 
                     // Layer order and pod order follow the model collections, and the add-layer
                     // action is appended after them.
@@ -206,13 +226,12 @@
             overlaysSection.Children.Add(new StructureItem
             {
                 Id = overlay.Id,
-                DisplayName = overlay.Name,
                 TypeIcon = "O",
                 SymbolIcon = "SlideLayout24",
                 TypeLabel = "Overlay",
                 IsOverlay = true,
                 OverlayDefinition = overlay
-            });
+            }.Follow(overlay, ApplyOverlay));
         }
 
         overlaysSection.Children.Add(new StructureItem
@@ -246,13 +265,12 @@
             popupsSection.Children.Add(new StructureItem
             {
                 Id = popup.Id,
-                DisplayName = popup.Name,
                 TypeIcon = "P",
                 SymbolIcon = "AlertBadge24",
                 TypeLabel = "Popup",
                 IsPopup = true,
                 PopupDefinition = popup
-            });
+            }.Follow(popup, ApplyPopup));
         }
 
         popupsSection.Children.Add(new StructureItem
@@ -286,13 +304,12 @@
             alertsSection.Children.Add(new StructureItem
             {
                 Id = alert.Id,
-                DisplayName = alert.Name,
                 TypeIcon = "A",
                 SymbolIcon = "Warning24",
                 TypeLabel = "Alert",
                 IsPopup = true,
                 PopupDefinition = alert
-            });
+            }.Follow(alert, ApplyPopup));
         }
 
         alertsSection.Children.Add(new StructureItem
@@ -321,15 +338,13 @@
         var podItem = new StructureItem
         {
             Id = pod.PodId,
-            DisplayName = pod.DisplayLabel,
             TypeIcon = "P",
             SymbolIcon = "GridKanban20",
             TypeLabel = "Pod",
             IsPod = true,
-            IsLocked = pod.IsLocked,
             Pod = pod,
             DesignerItem = pod
-        };
+        }.Follow(pod, ApplyPod);
 
         // A null or empty component list gives a pod node with no children.
         if (pod.Components is not null && pod.Components.Count > 0)
@@ -359,19 +374,103 @@
 
     private static StructureItem CreateComponentItem(EditableComponentDefinition comp, bool isFreeform)
     {
-        // TypeLabel is the enum member's name, so a Gauge component shows the label "Gauge".
         return new StructureItem
         {
             Id = comp.ComponentId,
-            DisplayName = GetComponentDisplayName(comp),
-            TypeIcon = GetComponentTypeIcon(comp.Type),
-            SymbolIcon = GetComponentSymbolIcon(comp.Type),
-            TypeLabel = comp.Type.ToString(),
             IsFreeform = isFreeform,
-            IsLocked = comp.IsLocked,
             Component = comp,
             DesignerItem = comp
-        };
+        }.Follow(comp, ApplyComponent);
+    }
+
+    private static void ApplyComponent(StructureItem item, EditableComponentDefinition comp)
+    {
+        item.DisplayName = GetComponentDisplayName(comp);
+        item.TypeIcon = GetComponentTypeIcon(comp.Type);
+        item.SymbolIcon = GetComponentSymbolIcon(comp.Type);
+        // TypeLabel is the enum member's name, so a Gauge component shows the label "Gauge".
+        item.TypeLabel = comp.Type.ToString();
+        item.IsLocked = comp.IsLocked;
+    }
+
+    private static void ApplyPod(StructureItem item, EditablePodPlacement pod)
+    {
+        item.DisplayName = pod.DisplayLabel;
+        item.IsLocked = pod.IsLocked;
+    }
+
+    private static void ApplyOverlay(StructureItem item, EditableOverlayDefinition overlay)
+    {
+        item.DisplayName = overlay.Name;
+        item.RefreshGhostVisible();
+    }
+
+    private static void ApplyPopup(StructureItem item, EditablePopupDefinition popup)
+    {
+        item.DisplayName = popup.Name;
+        item.RefreshGhostVisible();
+    }
+
+    // One link per model, however many trees are built from it. The table does not keep the
+    // models alive.
+    private static readonly ConditionalWeakTable<object, ModelLink> Links = new();
+
+    /// <summary>
+    /// Copies the model's state onto the node now and again whenever the model raises
+    /// PropertyChanged. A model without change notification is copied once. The apply callback must
+    /// not capture a node, or the model would keep that node's tree alive.
+    /// </summary>
+    private static StructureItem Follow<TModel>(
+        this StructureItem item,
+        TModel model,
+        Action<StructureItem, TModel> apply)
+        where TModel : class
+    {
+        apply(item, model);
+
+        if (model is INotifyPropertyChanged source)
+        {
+            var link = Links.GetValue(source, _ => new ModelLink(source, node => apply(node, model)));
+            link.Add(item);
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// The single subscription to one model. Nodes are held weakly, so a tree that has been
+    /// replaced can be collected while its models live on.
+    /// </summary>
+    private sealed class ModelLink
+    {
+        private readonly Action<StructureItem> apply;
+        private readonly List<WeakReference<StructureItem>> nodes = new();
+
+        public ModelLink(INotifyPropertyChanged source, Action<StructureItem> apply)
+        {
+            this.apply = apply;
+            source.PropertyChanged += OnModelPropertyChanged;
+        }
+
+        public void Add(StructureItem item)
+        {
+            // Drop the nodes of collected trees here, so that rebuilding does not grow the list.
+            nodes.RemoveAll(node => !node.TryGetTarget(out _));
+            nodes.Add(new WeakReference<StructureItem>(item));
+        }
+
+        private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Any property may feed the name or icons, so the whole state is applied again. The
+            // loop runs over a copy because a listener may rebuild the tree and add nodes.
+            foreach (var node in nodes.ToArray())
+            {
+                if (node.TryGetTarget(out var item))
+                {
+                    apply(item);
+                }
+            }
+        }
     }
 
     /// <summary>
